StartGame has grown into one long coroutine where the interesting decisions are hard to pick out. A fresh game is recognised by comparing `VarG.currentGameLoadedFromAnySave` with -1 in four separate places. The load-or-prepare branch, with its corrupted-save escape, sits inline between subsystem setup and mission setup. The wait for play readiness is a single four-part condition. I want the load path, the fresh-game path and the readiness test to become named, self-contained steps, so the coroutine reads as a sequence of phases. Behaviour must not change: same order, same frames, same failure handling.

StartGame walks the game scene from loaded to playable. It unpauses, applies custom-game story constants, and waits two end-of-frame yields. It then sets `initEnd` and runs the subsystem setup in that same frame. After that it either loads a save into the running game or prepares a fresh one. Then come story or mission setup, challenge options and the options save for fresh games, a timed wait until the scene is settled, the holovis locks, and onboarding. Every one of these steps is written inline, so the method has become a wall of statements where branching decisions and plain calls look alike.

The most repeated decision is whether this session is a fresh game. Four places ask it: the load branch, the `ChallengeOption.LoadIntoNewGame` guard, the `SaveGameManager.SaveGameOptions(true, false, 0)` guard, and the onboarding gate. Each compares `VarG.currentGameLoadedFromAnySave` with -1. A reader has to recognise the magic -1 each time and remember that it means "no save chosen". Nothing ties the four places together, so a future change to how a fresh game is detected would have to find all of them.

The load branch is the densest part. When a save index is set, it calls `SaveGameManager.LoadIntoExistingGame` with a story-mode flag, the index and the auto-save flag, then `OnLoadingScreenClick_Early`. An `EndOfStreamException` from either call shows an information popup, logs the exception and leaves the coroutine through `yield break`. When no save is set, it applies the profile's default F-keys outside story mode. It then runs unit setup and automatic positioning, each in its own try/catch that only reports through `MSG.AffCriticalInfo`. Both arms are ordinary synchronous code, but they sit inside an iterator, where the try/catch and the early exit read awkwardly.

I will add a private static property that answers the fresh-game question. It will reread `VarG.currentGameLoadedFromAnySave` on every access. I considered computing a local boolean once at the top of the coroutine, which is the shape the repeated checks suggest. But the value is read again after `LoadIntoExistingGame`, after `InitStoryLoadedInfo` or `InitMission`, and after `ChallengeOption.LoadIntoNewGame`. Any of those could probably write the index, and I have not confirmed that none of them does. A cached local would silently change behaviour if one of them does. A property that rereads each time keeps exactly today's semantics and still gives the test one name. For the same reason I keep the challenge-option guard and the options-save guard as two separate checks, rather than merging them under one `if`.

The load arm moves into an instance method that returns whether the load succeeded. It keeps the same try/catch, catching only `EndOfStreamException`, the same popup call with its text and English-switching delegate untouched, and the same `Debug.Log(e)`. Where the catch used to `yield break`, it now returns false. The coroutine does `yield break` when the method returns false, so the early exit still happens at the same point and skips everything after it. Other exceptions still propagate as before, because the catch clause is the same. The method is an instance method because `OnLoadingScreenClick_Early` may well be an instance member of this partial class.

The fresh arm moves into a second instance method with its body unchanged. That covers the story-mode check around `FKeysData.Set`, the two independent try/catch wrappers and the two `AffCriticalInfo` prefixes. Its comments come along and stay true. The call site then reads as a plain choice: not a fresh game, try the load and stop if it fails; otherwise prepare a fresh game. The comment above that branch is rewritten to say this. The detail about the first load argument moves to the method that now makes the call.

I could also split the custom story constants and the subsystem setup into their own methods. They are already flat lists with no branching beyond one error-log check, though, and moving them would only shift lines around without making a decision clearer. I leave them where they are. In particular, `initEnd = true` stays exactly where it is, just before the subsystem setup in the same frame. The Navskid docking code reads `GameScene.initEnd`, so when that flag flips matters.

The readiness wait currently tests that a cutscene is playing, or the Pc console is shut down, or the Sc console is booting, or the Lp console is shut down. It yields `WaitForSeconds(1761f)` while any of these holds. I will pull the negation into a static method that returns true once no cutscene plays, Pc and Lp are not `BootStatus.shutdown`, and Sc is not `BootStatus.booting`. The loop then spins while that is false. By De Morgan the truth value is identical. The evaluation order is identical too: the `||` chain stops at the first true term, and the `&&` chain stops at the first false term, which is the same term. The comment over the loop is reworded so it stays accurate, and the list of conditions moves to the method's summary.

The two frame waits, the 457-second wait, the 1761-second readiness poll and the onboarding delays all stay inside the coroutine. Every new member is synchronous, so nothing that used to run in a given frame moves to another. I deliberately avoid turning phases into nested coroutines, because yielding on an inner enumerator or on `StartCoroutine` can shift where the outer coroutine resumes.

Take an example where `currentGameLoadedFromAnySave` is 3 and the save file is truncated, so `LoadIntoExistingGame` throws `EndOfStreamException`. Today the catch shows the popup, logs, and the coroutine ends; no mission setup, option saving or waiting happens. After the restructuring, the load method catches the same exception, shows the same popup, logs, and returns false. The coroutine then hits `yield break` at the same point, with the same outcome.

Now take `currentGameLoadedFromAnySave` equal to -1 in a custom game. Today the else arm sets the default F-keys, sets up units, positions everyone, and later both `ChallengeOption.LoadIntoNewGame` and the options save run. The onboarding gate also passes if `tutoOnBoarding_CompletedOnce` is 0. After the change, the fresh-game property is true at each of those points, `PrepareFreshGame` does the same three things in the same order, and the later guards behave as before. In story mode with -1, the F-key step is skipped exactly as now, because the `GameMode.None` check moved unchanged.

The new member names could clash with something declared in another part of the partial `GameScene` class. They are probably free, but a build will confirm it. I keep them private, so nothing outside the class starts depending on them. Existing callers touch only `GameScene.gVirtData` and `GameScene.initEnd`, and neither of those changes.

A test should pin down three things. First, a truncated save still ends the coroutine before `InitStoryLoadedInfo` or `InitMission` runs, and still shows the information popup. Second, a fresh custom game still calls `ChallengeOption.LoadIntoNewGame` and then saves options, while a loaded one does neither. Third, the readiness wait keeps polling while any single console condition holds and releases only when all four clear. Checking the Sc console in the booting state alone, with the others fine, exercises the one term that tests a different status.

@@ -99,40 +99,14 @@
             DebugLogList.LogSave("delegateIfConfirm is Null" + LevelableOption.GetOp(GameOptionName.taldalorHopperAlive).currentValue);
 
 
-            // A value of -1 means no save was chosen, so the else branch builds a fresh game. Any
-            // other value is passed on as the save to load, with the auto-save flag. The first
-            // argument is true only in story mode.
-            if (VarG.currentGameLoadedFromAnySave != -1)
-            {
-                try
-                {
-                    SaveGameManager.LoadIntoExistingGame(VarG.gameMode == GameMode.None, VarG.currentGameLoadedFromAnySave, VarG.currentGameLoadedIsAutoSave);
-                    OnLoadingScreenClick_Early();
-                }
-                catch (EndOfStreamException e)
-                {
-                    // An EndOfStreamException while loading ends the coroutine through yield
-                    // break, so the mission setup, option saving and waits below never run. The
-                    // popup's delegate switches the localisation language to English.
-                    PopupManager.PopupInformation("honeyeater", delegate { LocalizationManager.CurrentLanguage = "English"; }, null);
-                    Debug.Log(e);
-                    yield break;
-                }
-            }
-            else
-            {
-                // Fresh non-story games start with the profile's default F-key set.
-                if (VarG.gameMode != GameMode.None)
-                {
-                    FKeysData.Set(SavedProfileOptions.customGame_DefaultFKeys);
-                }
-                // Each setup call is wrapped on its own, so a failure in unit setup still lets the
-                // positioning call run. Errors are only shown, not rethrown.
-                try { RealUnit.SetupAllFromPreferenceValue(); }
-                catch (SystemException e) { MSG.AffCriticalInfo("replika" + e); }
-                try { LyokoGuerrierUtils.AutoSetEverybodyPos(false); }
-                catch (SystemException e) { MSG.AffCriticalInfo("P" + e); }
-            }
+            // Without a chosen save a fresh game is prepared. Otherwise the save is loaded into
+            // the running game; if that load ends early the coroutine stops here through yield
+            // break, so the mission setup, option saving and waits below never run.
+            if (!IsFreshGame)
+            {
+                if (!TryLoadSavedGame()) yield break;
+            }
+            else PrepareFreshGame();
 
 	        PupitreSc.instance.interfaceHaute.MajNames();
 	        AstarAerianPaths.DestroyAstarWGraph(null);
@@ -146,13 +120,13 @@
 
 
             // Loaded games skip both the challenge options and this options save.
-            if (VarG.currentGameLoadedFromAnySave == -1)
+            if (IsFreshGame)
             {
                 ChallengeOption.LoadIntoNewGame();
             }
 
 
-            if (VarG.currentGameLoadedFromAnySave == -1) { SaveGameManager.SaveGameOptions(true, false, 0); }
+            if (IsFreshGame) { SaveGameManager.SaveGameOptions(true, false, 0); }
 
             OptimizationManager.instance.CheckQualityParameters();
 
@@ -160,10 +134,9 @@
 
             yield return new WaitForSeconds(457f);
 
-            // Rechecks after each delay until no cutscene is playing, the Pc and Lp consoles
-            // aren't shut down and the Sc console isn't booting. It waits without limit while any
-            // of these holds.
-            while (CutsceneManager.IsPlayingCutscene() || PupitrePc.instance.GetStatus() == BootStatus.shutdown || PupitreSc.instance.GetStatus() == BootStatus.booting || PupitreLp.instance.GetStatus() == BootStatus.shutdown)
+            // Rechecks after each delay until the scene is ready for play. It waits without limit
+            // until then.
+            while (!IsReadyForPlay())
                 yield return new WaitForSeconds(1761f);
 
             RadialMenuV2.SetRadialMenu(false);
@@ -182,7 +155,7 @@
 
             // Runs only for a new game whose onboarding was never completed. While the active
             // popup is afterKnock, another popup is pushed after every delay.
-            if (VarG.currentGameLoadedFromAnySave == -1 && SavedProfileOptions.tutoOnBoarding_CompletedOnce.currentValue == 0)
+            if (IsFreshGame && SavedProfileOptions.tutoOnBoarding_CompletedOnce.currentValue == 0)
             {
                 yield return new WaitForSeconds(111f);
 
@@ -194,5 +167,66 @@
             }
             
         }
+
+        /// <summary>
+        /// True when no save was chosen for this session (the save index is -1), so a fresh game
+        /// is being built. Reread on every use, so it always reflects the current index.
+        /// </summary>
+        static bool IsFreshGame
+        {
+            get { return VarG.currentGameLoadedFromAnySave == -1; }
+        }
+
+        /// <summary>
+        /// Loads the chosen save into the running game, with the auto-save flag. The first
+        /// argument is true only in story mode. Returns false when an EndOfStreamException
+        /// stops the load, after showing a popup whose delegate switches the localisation
+        /// language to English.
+        /// </summary>
+        bool TryLoadSavedGame()
+        {
+            try
+            {
+                SaveGameManager.LoadIntoExistingGame(VarG.gameMode == GameMode.None, VarG.currentGameLoadedFromAnySave, VarG.currentGameLoadedIsAutoSave);
+                OnLoadingScreenClick_Early();
+            }
+            catch (EndOfStreamException e)
+            {
+                PopupManager.PopupInformation("honeyeater", delegate { LocalizationManager.CurrentLanguage = "English"; }, null);
+                Debug.Log(e);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares a game that starts without a save.
+        /// </summary>
+        void PrepareFreshGame()
+        {
+            // Fresh non-story games start with the profile's default F-key set.
+            if (VarG.gameMode != GameMode.None)
+            {
+                FKeysData.Set(SavedProfileOptions.customGame_DefaultFKeys);
+            }
+            // Each setup call is wrapped on its own, so a failure in unit setup still lets the
+            // positioning call run. Errors are only shown, not rethrown.
+            try { RealUnit.SetupAllFromPreferenceValue(); }
+            catch (SystemException e) { MSG.AffCriticalInfo("replika" + e); }
+            try { LyokoGuerrierUtils.AutoSetEverybodyPos(false); }
+            catch (SystemException e) { MSG.AffCriticalInfo("P" + e); }
+        }
+
+        /// <summary>
+        /// True once no cutscene is playing, the Pc and Lp consoles aren't shut down and the Sc
+        /// console isn't booting.
+        /// </summary>
+        static bool IsReadyForPlay()
+        {
+            return !CutsceneManager.IsPlayingCutscene()
+                && PupitrePc.instance.GetStatus() != BootStatus.shutdown
+                && PupitreSc.instance.GetStatus() != BootStatus.booting
+                && PupitreLp.instance.GetStatus() != BootStatus.shutdown;
+        }
     }
 }
